Text and time stamps that do not fit their fixed-size fields are refused today with errors that explain nothing. Over-long text ends in an IndexOutOfRangeException, a character above 255 in an OverflowException, and a time stamp read from too short a buffer in an IndexOutOfRangeException. A damaged time stamp does not say which value is wrong. Please make over-long text and unstorable characters raise an ArgumentException giving the limit or position, and unusable offsets, short buffers and bad date fields an ArgumentOutOfRangeException naming the cause. Valid input must convert exactly as now, and excess milliseconds stay clamped.

These converters sit between the row objects and their fixed-size byte fields, so they are the place where a value first turns out not to fit. Today most misfits are already refused, but only by accident: an array index runs out, a numeric conversion overflows, or the DateTime constructor objects. The caller learns that something failed and has to work out which value was to blame.

I start with FixedStringToByteArray. It allocates length bytes, turns str into a char array and copies every char through Convert.ToByte. Nothing compares charArray.Length with length first, so the loop simply walks off the end of data. With a length of 50 and a text of 51 ordinary letters, the first 50 chars are copied and index 50 raises IndexOutOfRangeException. That exception normally points to a programming error, whereas here the real cause is a description or location that somebody typed too long.

Characters have the same problem. A euro sign is U+20AC, which is 8364, so Convert.ToByte raises OverflowException without saying where in the text it stands. With the new check, a euro sign at index 3 gives an ArgumentException for str, saying that the character at position 3, U+20AC, does not fit into a byte. The 51-letter text gives an ArgumentException stating 51 characters and a maximum of 50.

The tempting alternative is to truncate long text and replace foreign characters with a question mark. I decide against it. DataLoggerInfoRow passes Description and Location with a length of 50, and RecordRow passes MesurementName with its own length; cutting any of those would store something other than what was entered, and nobody would notice until the record is read back. The present code refuses such input, and I want to keep the refusal and only make it intelligible.

The time stamp writer, ConvertToByteArray, does have a size check, but the check trusts offset. It tests array.Length < offset + 9. For offset -1 and a 9-byte array that compares 9 with 8 and passes, and the failure then comes from indexing. For int.MaxValue the sum wraps around to a negative number, assuming the project compiles with the usual unchecked arithmetic, so the check passes again. Neither case writes anything useful, yet both avoid the error that this check exists to give.

The reader, ConvertToBDateTime, goes straight to indexing and has no size check at all. An 8-byte buffer at offset 0 therefore gets through the year and fails on array[offset + 8] with IndexOutOfRangeException, while the writer reports the same buffer as too small. Two halves of one layout should agree on what an acceptable buffer is, so I put the test in one private helper, CheckDateTimeRange, and call it from both sides. The helper first rejects a negative offset and then compares array.Length - offset with 9, which cannot overflow once offset is known to be non-negative.

I keep the existing text "Das Array ist zu klein." and its parameter name "array.Length" for the short-buffer case. The writer already reports that condition this way, and there is no reason for anyone relying on it to see something else. The writer's null check stays ahead of the helper call, so a null array still gives the writer's ArgumentNullException.

Then there are the field values. Milliseconds above 999 are clamped, but month, day, hour, minute and second go from the buffer into the DateTime constructor as they are. Nine zero bytes produce year 0, month 0 and day 0, and the constructor raises ArgumentOutOfRangeException without telling which byte is wrong. Under the new code the same buffer at offset 0 still raises ArgumentOutOfRangeException, but with the actual value 0 and a message that the field Jahr at position 0 must lie between 1 and 9999. Keeping the exception type matters, since a handler for damaged records probably catches that type if it catches anything.

The day deserves its own thought, because its upper limit depends on the other two fields. The bytes 0x07 0xDF, 2, 29 mean 29 February 2015, which does not exist. A flat limit of 31 would let that through to the constructor and its vague message. I take the limit from DateTime.DaysInMonth, so the error names Tag at position 3 with a range of 1 to 28. DaysInMonth itself throws for a bad year or month, so both have to be checked first, and the order of the checks is therefore not arbitrary.

I also consider returning DateTime.MinValue for an empty or damaged stamp. HyDatLogMesurementRow, PreDatLogMesurementRow and RecordRow assign the result directly to Stamp, StartTime or StopTime, so an invented date would flow into the measurements as if it had been recorded. Whether an all-zero stamp may stand for an unused row is a decision for the code that understands rows, not for the converter. Throwing keeps that decision open, and the better message makes it easier to take.

The clamping of milliseconds remains as it is, odd as it looks next to strict checks elsewhere. It is existing behaviour that accepts input, and stored records may depend on it. Everything I newly reject by name is something that already fails today, because the constructor allows exactly the ranges I test and the nine bytes are always all read. The layout of the bytes does not change either.

What a caller can notice is the exception type in some cases. Over-long text moves from IndexOutOfRangeException to ArgumentException, an unstorable character from OverflowException to ArgumentException, and a short buffer on reading or an unusable offset on either side from IndexOutOfRangeException to ArgumentOutOfRangeException. If any code catches the old types around these calls, it has to follow; that still has to be checked. The comments that describe the old exceptions and leave the rejection to the DateTime constructor have to change too, since they would otherwise be wrong.

Tests should sit on the boundaries. For text: exactly 50 characters into 50 bytes, 51 into 50, char 255 accepted and char 256 rejected with its position. For buffers: 9 bytes at offset 0 and 13 at offset 4 succeed, one byte less fails, and -1 and int.MaxValue as offset fail with ArgumentOutOfRangeException in both directions.

For fields, 29 February should be read in 2016 and refused in 2015, and month 13, hour 24, minute 60 and second 60 should each name their own field and position, once with a non-zero offset so that the reported position is known to be absolute within the array. A millisecond value of 1000 must still come back as 999, and a stamp written and read again must be equal down to the millisecond.

@@ -21,9 +21,12 @@
         }
 
         /// <summary>
-        /// Zero-padded; a string longer than length throws IndexOutOfRangeException, and chars
-        /// above 255 throw OverflowException.
-        /// </summary>
+        /// Zero-padded; a string longer than length and a char above 255 are rejected, because
+        /// neither can be stored without losing data.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// str ist länger als length oder enthält ein Zeichen über 255.
+        /// </exception>
         public static Byte[] FixedStringToByteArray(String str, int length)
         {
             Byte[] data = new Byte[length];
@@ -35,9 +38,22 @@
             }
             // Art string erstellen.
             charArray = str.ToCharArray();
+            // Was nicht in das Feld passt, wird abgelehnt und nicht abgeschnitten.
+            if (charArray.Length > length)
+            {
+                throw new ArgumentException(
+                    String.Format("Der Text hat {0} Zeichen, erlaubt sind höchstens {1}.", charArray.Length, length),
+                    "str");
+            }
             // Konvertiern.
             for (int index = 0; index < charArray.Length; index++)
             {
+                if (charArray[index] > Byte.MaxValue)
+                {
+                    throw new ArgumentException(
+                        String.Format("Das Zeichen an Position {0} (U+{1:X4}) passt nicht in ein Byte.", index, (int)charArray[index]),
+                        "str");
+                }
                 data[index] = Convert.ToByte(charArray[index]);
             }
             // Ausgabe.
@@ -92,13 +108,16 @@
         /// Ziel-Puffer.
         /// </param>
         /// <param name="offset">
-        /// Ziel-Offset.
-        /// </param>
+        /// Ziel-Offset; ab hier werden 9 Bytes belegt.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Offset ist negativ oder das Array ist zu klein.
+        /// </exception>
         public static void ConvertToByteArray(DateTime dt, Byte[] array, int offset)
         {
             if (array == null) throw new ArgumentNullException("array");
-            // Needs offset + 9 bytes; offset 4 requires at least 13.
-            if (array.Length < offset + 9) throw new ArgumentOutOfRangeException("array.Length", array.Length, "Das Array ist zu klein.");
+            // Needs 9 bytes from offset on; offset 4 requires at least 13.
+            CheckDateTimeRange(array, offset);
 
             // Milliseconds.
             int ms = dt.Millisecond;
@@ -120,6 +139,41 @@
         }
 
         /// <summary>
+        /// Anzahl der Bytes, die ein Zeitstempel im Array belegt.
+        /// </summary>
+        private const int DateTime_Length = 9;
+
+        /// <summary>
+        /// Prüft, ob ab offset genug Bytes für einen Zeitstempel im Array liegen.
+        /// </summary>
+        private static void CheckDateTimeRange(Byte[] array, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Der Offset darf nicht negativ sein.");
+            }
+            // Subtraction, because offset + 9 would overflow for very large offsets.
+            if (array.Length - offset < DateTime_Length)
+            {
+                throw new ArgumentOutOfRangeException("array.Length", array.Length, "Das Array ist zu klein.");
+            }
+        }
+
+        /// <summary>
+        /// Prüft ein Feld eines gelesenen Zeitstempels gegen seinen erlaubten Bereich.
+        /// </summary>
+        private static void CheckDateTimeField(String field, int position, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "array",
+                    value,
+                    String.Format("Das Feld {0} an Position {1} muss zwischen {2} und {3} liegen.", field, position, min, max));
+            }
+        }
+
+        /// <summary>
         /// Convertiert ein Byte-Array in ein DateTime (mS).
         /// </summary>
         /// <param name="array">
@@ -131,26 +185,39 @@
         /// <returns>
         /// Ausgabe.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Offset ist negativ, das Array ist zu klein oder ein Feld des Zeitstempels liegt
+        /// außerhalb seines Bereichs.
+        /// </exception>
         public static DateTime ConvertToBDateTime(Byte[] array, int offset)
         {
+            CheckDateTimeRange(array, offset);
+
             // Reads the 9-byte layout of ConvertToByteArray; e.g. 0x07 0xE0 is year 2016.
             int year = (array[offset + 0] << 8) | array[offset + 1];
             int ms = (array[offset + 7] << 8) | array[offset + 8];
 
             // Auf Gültigkeit Prüfen.
             if (ms < 0) ms = 0;
-            // Milliseconds above 999 are clamped; other out-of-range fields make the DateTime
-            // constructor throw.
+            // Milliseconds above 999 are clamped; any other out-of-range field is rejected with
+            // its name and position.
             if (ms > 999) ms = 999;
 
-            return new DateTime(
-                year,
-                (int)array[offset + 2],
-                (int)array[offset + 3],
-                (int)array[offset + 4],
-                (int)array[offset + 5],
-                (int)array[offset + 6],
-                ms);
+            int month = array[offset + 2];
+            int day = array[offset + 3];
+            int hour = array[offset + 4];
+            int minute = array[offset + 5];
+            int second = array[offset + 6];
+
+            CheckDateTimeField("Jahr", offset + 0, year, 1, 9999);
+            CheckDateTimeField("Monat", offset + 2, month, 1, 12);
+            // DaysInMonth needs a valid year and month, so the day comes after them.
+            CheckDateTimeField("Tag", offset + 3, day, 1, DateTime.DaysInMonth(year, month));
+            CheckDateTimeField("Stunde", offset + 4, hour, 0, 23);
+            CheckDateTimeField("Minute", offset + 5, minute, 0, 59);
+            CheckDateTimeField("Sekunde", offset + 6, second, 0, 59);
+
+            return new DateTime(year, month, day, hour, minute, second, ms);
         }
     }
 }
